The fuel and temperature needle panel does per-frame Unity object checks on its needles even when neither reading has moved, and checks the same needle again when one has. Polling should cost less on steady readings, with the needles behaving exactly as they do now.

CheckValues is a polling routine, presumably run every frame, and its conditions start with the most Unity-bound part. The Pivot of each needle goes through the object-to-bool conversion before the telemetry reading is fetched and compared. Most polls probably find the same reading as before, so that liveness test is usually wasted. When a reading has changed, OnEngineTemperature or OnFillRate then asks ObjectUtil.IsNull about the very Pivot that CheckValues has just accepted.

I put the lookup and the comparison first and the Pivot test last, and let the private handlers rely on their caller. With a stored temperature of 90 and a reading of 90, the present code tests the Pivot, looks up the value and stops at the comparison; the new order stops at the same comparison with no Pivot test. With a reading of 91 the present code tests the Pivot twice, the new code once, and both store 91 and call the handler.

Remembering at start-up whether each Pivot exists would be cheaper still, but it would go stale if a Pivot were destroyed or assigned later. Dropping the test from CheckValues and keeping it in the handlers would store readings for a missing needle, which does not happen today. With the test last in the same condition, a fill reading of 0.5 against a stored 0 and no Pivot still leaves 0 stored, so the reading goes through once a Pivot appears. The price is that a panel without one of the needles now does a lookup it used to skip; I accept that, since panels with both needles are probably the normal case.

The engine and key condition in the handlers stays, so readings are still stored but not drawn while the engine is off. It remains to be checked that ObjectUtil.IsNull rejects nothing that the bool conversion accepts. A test should pin down that an unchanged reading moves nothing, that a changed one reaches the needle once, and that a missing Pivot leaves the stored value alone.

@@ -73,10 +73,7 @@
 
         private void OnEngineTemperature(float value)
         {
-            if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
-            {
-                return;
-            }
+            // CheckValues has already tested the pivot.
             if (IsEngineRunning && KeyState >= 0)
             {
                 _gasolineHandler.SetEngineTemperatureNeedle(value);
@@ -85,10 +82,7 @@
 
         private void OnFillRate(float value)
         {
-            if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot))
-            {
-                return;
-            }
+            // CheckValues has already tested the pivot.
             if (IsEngineRunning && KeyState >= 0)
             {
                 _gasolineHandler.SetFuelNeedle(value);
@@ -139,15 +133,17 @@
             // value is updated even when OnEngineTemperature ignores it because the engine is off,
             // so that reading is not resent later. An engine start covers this through
             // OnIgnitionKey, which reads telemetry afresh.
-            if (_descriptor.EngineTemperatureNeedle.Pivot && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out temp) && _engineTemperature != temp)
+            // The pivot test comes last, so steady readings never reach it. A changed reading for
+            // a missing needle is not stored and is forwarded once the pivot exists.
+            if (_telemetryService.TryGetValue(TelemetryId.EngineTemperature, out temp) && _engineTemperature != temp && _descriptor.EngineTemperatureNeedle.Pivot)
             {
                 _engineTemperature = temp;
                 OnEngineTemperature(temp);
             }
 
-            // Fuel level.
+            // Fuel level, tested in the same order.
             float fill;
-            if (_descriptor.FuelNeedle.Pivot && _telemetryService.TryGetValue(TelemetryId.FillRate, out fill) && _fillRate != fill)
+            if (_telemetryService.TryGetValue(TelemetryId.FillRate, out fill) && _fillRate != fill && _descriptor.FuelNeedle.Pivot)
             {
                 _fillRate = fill;
                 OnFillRate(fill);
